Some of our sequence helpers lose or reject elements without leaving a clue. `ToDistinctDictionary` overwrites elements with repeated keys and never says so. `HasSingle` returns false for both an empty and a longer sequence. `MinBy` on empty input throws a bare "Sequence contains no elements" that names no types, which says little in a server log.

Hosts should be able to switch on diagnostics for the first two through `EnumerableExtensions.Tracing`, silent by default and never exposing keys or elements. The `MinBy` message should keep its present opening and add the element and key types. Return values and exception types stay as they are.

Three helpers here reach an outcome that a maintainer later has to explain, and none of them helps with the explanation. `ToDistinctDictionary` assigns through the indexer, so a later element with the same key takes the place of the earlier one. That is the intended behaviour and the comment beside the loop says so, but the caller only gets the finished dictionary. If a data source starts producing duplicate keys by mistake, the result looks perfectly healthy and is just smaller than expected.

`HasSingle` has a similar blind spot. It returns false and a default value for an empty sequence and for one with two or more elements alike. Those usually point to opposite faults, a missing record against a duplicated one, and the method knows which it met at the moment it decides. That knowledge is thrown away on the way out.

`MinBy` does fail loudly, but with a fixed text in both the enumerator and the indexed version. The stack trace identifies the method, yet generic arguments are often shown there only as `TSource` and `TKey`, and a log that keeps just the message has nothing at all. Naming the two types in the message is cheap, because it only happens on the way to an exception.

For the two silent helpers I want something that is off unless asked for. These are general extension methods that probably run on hot paths, and repeated keys are legitimate input, so writing to a log unconditionally would be noise. A `TraceSource` from the standard library fits: it has a level switch, it accepts listeners, and it needs no logging package that this class would otherwise have to depend on. Throwing on a duplicate is not an option, since it would defeat the reason for having `ToDistinctDictionary`.

The source has to be reachable by the host. A private field would be adjustable only where the platform reads trace settings from a configuration file, and that does not hold for every runtime. So I expose it as a public read-only property called `Tracing`, created at `SourceLevels.Off`. A host sets `Tracing.Switch.Level` and adds whatever listener it likes. I name the source after the full name of the class through `typeof`, so the name follows the class if it ever moves.

Levels follow how surprising each event is. Replaced elements mean data did not make it into the result, so that goes out at Information. A false from `HasSingle` is an ordinary answer to a question and could be very frequent, so it is Verbose. Each kind gets its own event id, which lets a listener pick one without matching on text. Both sites ask the switch before building arguments, so with tracing off there is no argument array and no boxing of the counts.

What goes into the messages needs some care. It is tempting to list the repeated keys, but keys can be account ids or addresses, and calling `ToString` on arbitrary keys or elements could be slow or even throw inside a helper that works today. I therefore report only types and counts. That tells a maintainer which call shape is losing data and how much, and the keys can be looked up deliberately from there.

For the dictionary I do not need a lookup before each assignment. Counting the elements read and comparing that with `dictionary.Count` afterwards gives the number replaced, because every element either adds an entry or overwrites one. Asking `ContainsKey` first would hash each key a second time for everybody, including callers who never trace. The counter costs one increment per element, and the key selector still runs exactly once for each. If the selector throws halfway, the exception leaves as it does now and no message is written.

Take three strings whose keys are the integers 1, 2 and 1. Today the caller gets two entries, with key 1 holding the third string, and nothing else happens. With the new code the dictionary is the same, and at Information the source also emits "ToDistinctDictionary<System.String, System.Int32> read 3 elements and kept 2; a repeated key replaced 1". With keys 1, 2 and 3 the counts match and nothing is emitted at any level.

For `MinBy`, an empty list of strings with an integer key throws `InvalidOperationException` with "Sequence contains no elements" today. Afterwards it throws the same type with "Sequence contains no elements (MinBy over System.String by System.Int32)". I keep the old words at the front so that a search by prefix still matches; code that compares the entire message would notice, which is the one visible difference for a host that leaves tracing alone. Both versions get the exception from one small helper, so their wording cannot drift apart, and the `throw` stays in `MinBy` so the stack trace still begins there.

In `HasSingle` I need to remember whether the input was empty on both branches. The list branch can read that from `Count`; the enumerator branch learns it from the first `MoveNext`, so I store that result instead of testing it directly. The sequence must not be read any further for the sake of a better message, because it may be endless or expensive. That is why the text says "more than one element" and gives no exact count, even for lists, where the count would be free: one wording for both branches is easier to search for.

Tests should attach a listener to `Tracing`, raise the level, and check that keys 1, 2, 1 yield one Information event with counts 3, 2 and 1, while distinct keys yield none. `HasSingle` deserves an empty and a two-element case through both a list and a lazy iterator, plus a check that the iterator is advanced no more than twice. Both `MinBy` versions should be pinned on exception type and on the two type names. Since the source is static and shared, such tests have to restore the level and remove the listener afterwards, and should not run in parallel with each other.

@@ -2,26 +2,66 @@
  * LINQ-style helpers over sequences: a last-key-wins dictionary, filtered lists, dropping the
  * final element, the minimum by a projected key, a side-effect pass-through, single-element tests,
  * comma joining and an order-sensitive hash. Most read the source once. SkipLast and Apply are
- * lazy and do nothing until their result is enumerated.
+ * lazy and do nothing until their result is enumerated. ToDistinctDictionary and HasSingle can
+ * report what they met through the Tracing source, which is off unless the host turns it on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Rallavik.Online.Infrastructure.Extensions {
     public static class EnumerableExtensions {
+        // Event ids on the Tracing source, one per kind of message, so a listener can filter on them.
+        private const int ElementsReplacedEventId = 1;
+        private const int NotSingleEventId = 2;
+
+        /// <summary>
+        /// Reports outcomes the return values do not show: Information when ToDistinctDictionary
+        /// replaces elements, Verbose when HasSingle returns false. Off by default; set Switch.Level
+        /// to turn it on. Messages carry types and counts, never keys or elements.
+        /// </summary>
+        public static TraceSource Tracing { get; } =
+            new TraceSource(typeof(EnumerableExtensions).FullName, SourceLevels.Off);
+
+        // Shared by the MinBy overloads so that both name the element and key types the same way.
+        private static InvalidOperationException EmptyMinBySource<TSource, TKey>() =>
+            new InvalidOperationException(
+                $"Sequence contains no elements (MinBy over {typeof(TSource)} by {typeof(TKey)})");
+
+        /// <summary>
+        /// Builds a dictionary in which the last element with a given key wins. The number of
+        /// elements replaced that way is written to Tracing at Information level.
+        /// </summary>
         public static Dictionary<TKey, TSource> ToDistinctDictionary<TSource, TKey>(this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector) {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
 
             var dictionary = new Dictionary<TKey, TSource>();
+            var readCount = 0;
             // Indexer assignment lets a repeated key replace the earlier element instead of
             // throwing as ToDictionary does: keys 1, 2, 1 give two entries, and key 1 holds the
             // third element.
-            foreach (var element in source) dictionary[keySelector(element)] = element;
+            foreach (var element in source) {
+                dictionary[keySelector(element)] = element;
+                readCount++;
+            }
+
+            TraceReplaced<TSource, TKey>(readCount, dictionary.Count);
             return dictionary;
+        }
+
+        private static void TraceReplaced<TSource, TKey>(int readCount, int keptCount) {
+            // Every element read either adds an entry or overwrites one, so equal counts mean that
+            // no key was repeated.
+            if (readCount == keptCount) return;
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            Tracing.TraceEvent(TraceEventType.Information, ElementsReplacedEventId,
+                "ToDistinctDictionary<{0}, {1}> read {2} elements and kept {3}; a repeated key replaced {4}",
+                typeof(TSource), typeof(TKey), readCount, keptCount, readCount - keptCount);
         }
 
         public static List<TSource> ToListWhere<TSource>(this IEnumerable<TSource> source,
@@ -70,7 +110,7 @@
             comparer = comparer ?? Comparer<TKey>.Default;
 
             using (var sourceIterator = source.GetEnumerator()) {
-                if (!sourceIterator.MoveNext()) throw new InvalidOperationException("Sequence contains no elements");
+                if (!sourceIterator.MoveNext()) throw EmptyMinBySource<TSource, TKey>();
                 var min = sourceIterator.Current;
                 var minKey = selector(min);
                 while (sourceIterator.MoveNext()) {
@@ -99,7 +139,7 @@
             comparer ??= Comparer<TKey>.Default;
 
             if (source.Count == 0)
-                throw new InvalidOperationException("Sequence contains no elements");
+                throw EmptyMinBySource<TSource, TKey>();
 
             var min = source[0];
             var minKey = selector(min);
@@ -132,7 +172,13 @@
         #endregion
 
         #region IEnumerable / IEnumerator extensions
+        /// <summary>
+        /// True when the sequence holds exactly one element. False covers both empty and longer
+        /// input; Tracing tells the two apart at Verbose level.
+        /// </summary>
         public static bool HasSingle<T>(this IEnumerable<T> sequence, out T value) {
+            bool isEmpty;
+
             // Lists answer from Count without enumerating; other sequences are read at most two
             // elements deep, which is enough to tell one element from more.
             if (sequence is IList<T> list) {
@@ -140,15 +186,24 @@
                     value = list[0];
                     return true;
                 }
+
+                isEmpty = list.Count == 0;
             } else {
                 using (var enumerator = sequence.GetEnumerator()) {
-                    if (enumerator.MoveNext()) {
+                    isEmpty = !enumerator.MoveNext();
+                    if (!isEmpty) {
                         value = enumerator.Current;
                         if (!enumerator.MoveNext()) {
                             return true;
                         }
                     }
                 }
+            }
+
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                // No exact count: finding it could mean reading the rest of a lazy sequence.
+                Tracing.TraceEvent(TraceEventType.Verbose, NotSingleEventId,
+                    "HasSingle<{0}> found {1}", typeof(T), isEmpty ? "no elements" : "more than one element");
             }
 
             // Reached for empty or longer input; value is reset here because the enumerator path
